Post-market trend requests always go out as a single request, however many securities the caller passes. A long watch list therefore becomes one very large message with one very large reply, and whoever sets up the dispatcher cannot keep it smaller. We want an optional limit on how many securities one request may carry, with longer lists spread over several requests in the caller's order and nothing dropped or repeated. Fields and time range must be the same in each request. With no limit configured, which is the default, requests must stay exactly as they are today.

GetRequestModel builds a DivideParamsTable and adds exactly one model to it, and the comment above that line says so: this dispatcher does not split securities across several requests. CreateModel then copies the whole Securities collection from the source into that one model. Whether the caller asks for two securities or two thousand, the result is one multi-security request. The only thing the count influences is the choice between the single and the multi request type.

The rest of the path already looks ready for more than one model. The table exposes RequstModels as something to add to, and the file's header says that GetDataAsync serializes each model it is given and collects one response per model in input order. So the place that forces a single request is GetRequestModel, and I can leave the sending side alone. Several models in the table simply become several sends, one after another.

I want this as a settable property on the dispatcher, next to IsEnable, Name and ParserOperation, because that is how this class is already configured. An extra parameter on GetRequestModel would not fit, since the method probably implements ITrendRequestDispatcher and its signature is not mine to alter. A hard-coded batch size is no better: I know of no service limit in these lines, and picking one would change requests for callers who are content today. MaxSecuritiesPerRequest therefore defaults to 0, and zero or less means no splitting.

Take five securities A, B, C, D, E. Today the table receives one multi request holding all five. With the limit at 2, the loop starts at 0 and adds A and B, then at 2 adds C and D, then at 4 takes the smaller of 2 and 1 and adds E alone. That gives three models, in order, each security appearing once. With the limit at its default, the batch size equals the total of five, the loop body runs once, and the single model is the same as the present one.

The leftover batch of one deserves a thought. The present rule picks TrendPostMarketSingleRequestParametersV4 for a count of 0 or 1 and TrendPostMarketMultiRequestParametersV4 for 2 or more. I keep that rule but apply it to the batch's own count, so E goes out as a single request, just as it would if a caller asked for E alone. Using the multi type for a lone security would create a combination that this code never builds today. A limit of 1 consequently turns every request into a single one.

An empty list is the other edge. Today it still produces one single-type model with no securities, and callers may depend on the table never being empty. A plain for loop over the total would add nothing in that case. I use do/while, so the body runs once with a count of 0 and the loop ends because 0 is not less than 0. That holds with or without a limit, and the loop cannot spin: whenever securities remain, each pass advances by at least one.

CreateModel takes a start and a count instead of a ready-made list, which keeps all slicing in one spot. When the count covers the whole list, it assigns source.Securities itself, so the unsplit case hands over the very same collection as now. Only a true part of the list is copied, through Skip, Take and ToList, which needs System.Linq. Fields and TimeRange are still assigned from the source for every model, so all batches share those references, and the caller's own model is never modified.

One thing still has to be checked before anyone switches the limit on: whatever consumes the responses must accept several for one call, possibly mixing replies to multi and single requests. The parser probably handles both kinds already, since both request types are in use, but combining them is a separate matter. With the limit off, that question does not arise. The header and the comment about exactly one model also become untrue, so both need new wording.

A test should pin down the default first: five securities give one multi model whose Securities is the caller's own collection. Then a limit of 2 over five should give batches of 2, 2 and 1 with the types multi, multi, single, in the original order and with equal Fields and TimeRange. A list of exactly the limit's size should stay one model, and an empty list should give one single model with the limit both set and unset.

@@ -1,7 +1,8 @@
 /*
  * Routes post-market trend requests over the V4 market channel. GetRequestModel turns the caller's
- * parameters into a one-entry params table that holds a single-security or multi-security request
- * model. GetDataAsync later serializes each model it is given and sends it to the data center
+ * parameters into a params table of single-security or multi-security request models: one model by
+ * default, or one per batch of securities when MaxSecuritiesPerRequest is set. GetDataAsync later
+ * serializes each model it is given and sends it to the data center
  * under the HqBase tag with the DmsCompute service type. It collects one response per model, in
  * input order.
  */
@@ -17,6 +18,7 @@
 using Weldalio.Gms.Protocolton.Channel;
 using Weldalio.Serialization;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Weldalio.Api.Quotes.DataModel.Protocols.V4.Trend
@@ -30,6 +32,13 @@
         public string Name { get; set; } = Weldalio.Api.Quotes.Protocols.Api.Define.DispatcherDefine.MarketV4;
 
         public Weldalio.Core.Interfaces.Parser.ITrendParser ParserOperation { get; set; } = new Weldalio.Api.Quotes.Protocols.Dto.Trend.TrendV4ParserOperation();
+
+        /// <summary>
+        /// The largest number of securities that one request may carry. Longer lists are split into
+        /// several requests in the caller's order. Zero or less, the default, means no limit, so
+        /// all securities go into one request.
+        /// </summary>
+        public int MaxSecuritiesPerRequest { get; set; } = 0;
 
         /// <summary>
         /// Requests are awaited one at a time, so responses keep the order of dataModelList, and an
@@ -49,23 +58,39 @@
         public IParamsTable<ITrendQuotePamameters> GetRequestModel(ITrendQuotePamameters dataModel)
         {
             DivideParamsTable<ITrendQuotePamameters> params_ = new DivideParamsTable<ITrendQuotePamameters>();
-            // The table always gets exactly one model here, because this dispatcher does not split
-            // securities across several requests.
-            params_.RequstModels.Add(CreateModel(dataModel));
+            int total = dataModel.Securities.Count;
+            int batchSize = MaxSecuritiesPerRequest > 0 ? MaxSecuritiesPerRequest : total;
+            int start = 0;
+            // The body runs at least once, so an empty security list still gives one model.
+            do
+            {
+                int count = System.Math.Min(batchSize, total - start);
+                params_.RequstModels.Add(CreateModel(dataModel, start, count));
+                start += count;
+            }
+            while (start < total);
             return params_;
         }
 
         /// <summary>
         /// 请求参数生成器
         /// </summary>
-        private static ITrendQuotePamameters CreateModel(ITrendQuotePamameters source)
+        private static ITrendQuotePamameters CreateModel(ITrendQuotePamameters source, int start, int count)
         {
-            // The request type depends on the security count: 0 or 1 securities give the single
-            // request model, and 2 or more give the multi request model. Securities, Fields and
+            // The request type depends on the number of securities in this batch: 0 or 1 securities
+            // give the single request model, and 2 or more give the multi request model. Fields and
             // TimeRange are then taken from source as they are.
-            ITrendQuotePamameters parameter = source.Securities.Count <= 1 ?
+            ITrendQuotePamameters parameter = count <= 1 ?
                 new TrendPostMarketSingleRequestParametersV4() : new TrendPostMarketMultiRequestParametersV4();
-            parameter.Securities = source.Securities;
+            // Only a real part of the list is copied; a batch that covers it all uses it as it is.
+            if (count < source.Securities.Count)
+            {
+                parameter.Securities = source.Securities.Skip(start).Take(count).ToList();
+            }
+            else
+            {
+                parameter.Securities = source.Securities;
+            }
             parameter.Fields = source.Fields;
             parameter.TimeRange = source.TimeRange;
             return parameter;
